RateUsButton spells out its icon handling twice. The rate-us and ad cross-fades are near-identical mirrored blocks that have already drifted slightly apart, and the check repeats the same "is this icon already showing" test for each icon while asking several times whether the version is rated. Any tweak to the fade or to the icon choice has to be made in two places and kept in step by hand. Please simplify this so each rule exists once. When the button shows, which icon it picks, the seven-second alternation and the fade timing must all stay as they are.

The check has three outcomes to decide: hide the button, alternate between two icons, or settle on the only valid icon. All of that depends on two facts, whether the version is rated and whether an ad is available for the free chest trigger. The present code never names those facts. It writes the calls inline in each condition, so to understand the last else I have to negate the earlier conditions in my head and work out that it means rated with an ad available.

The larger duplication is in SwitchAnimation. Its bool picks between two blocks that do the same thing with rateUsIcon and adIcon swapped: fade out the other icon if it is active, deactivate it, reset it to white, activate the wanted icon, fade that in. The two copies have already diverged. The rate branch activates rateUsIcon inside the hide callback and then again in the next callback, while the ad branch activates adIcon only once. Only the rate branch has the comment explaining the colour reset. The 0.25f duration is written four times.

The first thing I want to confirm is that the extra activation is redundant, since merging the blocks drops it. The hide callback and the callback after it are appended back to back with no tween or interval between them, so they sit at the same point in the sequence. Activating an object that is already active does nothing further. With the merged body, rateUsIcon is still activated at the 0.25 second mark when adIcon had to fade out, and at the start when it did not.

For the animation, the natural shape is to pass the two images instead of a bool: the one to show and the one to hide. The body then has no branch on direction, only the test of whether the icon to hide is active. I considered keeping the bool and picking the two images at the top of the method, which also works, but the callers already think in terms of icons, and SwitchAnimation(true) says little where it is read. The method is private, so changing its parameters affects nobody outside the class.

Every call to SwitchAnimation in the check is guarded by a test that the wanted icon is not yet active. That guard belongs in one place, so I put it in a small private method, ShowIcon, which returns if its icon is already active and otherwise starts the switch with the other icon as the one to hide. I keep the guard out of SwitchAnimation itself because that method sets isAnimate on its first line, and a request that starts no fade must never set that flag.

The alternating case needs care. Today it switches to the rate icon if that one is inactive, and otherwise to the ad icon if that one is inactive. Asking ShowIcon for the ad icon when rateUsIcon is active, and for the rate icon when it is not, gives the same answers. If both are inactive, as might be the case with some initial prefab setup, both versions choose the rate icon. If both are active, the present code does nothing, and the new code asks for the ad icon, finds it active and also does nothing.

Take an unrated version with an ad available, the rate icon showing, timmer at 6.99 and a frame of 0.02 seconds. The sum is 7.01, which reaches switchTime, so timmer returns to 0. The present lines skip the first test, find adIcon inactive and call SwitchAnimation(false). The new lines pick adIcon, ShowIcon finds it inactive, and the switch runs with adIcon to show and rateUsIcon to hide. Both give a 0.25 second fade out followed by a 0.25 second fade in, half a second in all.

Now take a rated version with an ad available while the ad icon is already showing. The present lines evaluate the rated flag three times, land in the final else, find adIcon active and do nothing. The new lines read the flag once, skip the alternating branch, ask ShowIcon for adIcon and return at once. If the version is unrated and no ad is available, the same else asks for rateUsIcon. Rated without an ad never gets that far, because the first condition hides the button, so two branches can become one with a simple choice on isRated.

Reading the two facts up front could in principle change how often the ad manager is asked, so I checked the short-circuiting. When the version is rated, the first condition already queries availability and the later one stops before it; when it is unrated, the first stops early and the second queries. Either way it is one query per check today, and it remains one. The only shift is that for an unrated version the query now happens just before the button is activated rather than just after. I expect that not to matter, since the query concerns an ad trigger, not this object.

The callbacks now capture the method parameters rather than reading the fields when they run. As the fields are serialized references to two fixed icons, they should point at the same images for the life of a fade. The sequence still ends by clearing isAnimate in OnComplete. The 0.25f becomes fadeTime, declared next to switchTime in the same readonly style, so both halves of the fade share one value.

One oddity stays on purpose. A hidden icon is reset to opaque white, so the later fade to 1 normally starts at 1 and shows no visible fade in, though it still takes its quarter of a second. Fixing that would change what the player sees, which is a separate decision. The component keeps its name and base class, so LobbyFastPanel, which finds it with GetComponentInChildren including inactive objects, is unaffected.

A test should pin down the four combinations of rated and ad available, checking the button's active state and which icon ends up active once the fade completes. It should also cover alternation in both directions from timmer just below the threshold, and confirm that asking for an icon already showing leaves isAnimate false. A last case worth having starts with both icons inactive, where only the fade in runs.

@@ -32,6 +32,11 @@
         private float timmer;
 
         private readonly float switchTime = 7.0f;
+
+        /// <summary>
+        /// Seconds taken by each half of the cross-fade: hiding one icon, then showing the other.
+        /// </summary>
+        private readonly float fadeTime = 0.25f;
 
         private Sequence switchSequence;
 
@@ -88,39 +93,42 @@
                 return;
             }
 
+            var isRated = storage.IsVersionRated();
+            var isAdAvailable = Singleton<AdvertisementManager>.Instance.IsAdAvailable(AdvertisementTrigger.FreeChestButton);
+
             // Rated with no ad available hides the whole button; every other case shows it and
             // chooses an icon.
-            if (storage.IsVersionRated() && !Singleton<AdvertisementManager>.Instance.IsAdAvailable(AdvertisementTrigger.FreeChestButton)){
+            if (isRated && !isAdAvailable){
                 gameObject.SetActive(false);
             }else{
                 gameObject.SetActive(true);
-                if (!storage.IsVersionRated() && Singleton<AdvertisementManager>.Instance.IsAdAvailable(AdvertisementTrigger.FreeChestButton)){
+                if (!isRated && isAdAvailable){
                     // At 60 frames per second, about 420 calls reach the 7-second switch.
                     timmer += Time.deltaTime;
                     if (timmer >= switchTime){
 
                         timmer = 0;
-                        if (!rateUsIcon.gameObject.activeSelf){
-                            SwitchAnimation(true);
-                        }else if (!adIcon.gameObject.activeSelf){
-                            SwitchAnimation(false);
-                        }
+                        ShowIcon(rateUsIcon.gameObject.activeSelf ? adIcon : rateUsIcon);
 
                     }
-                }else if (!storage.IsVersionRated()){
-                    if (!rateUsIcon.gameObject.activeSelf){
-                        SwitchAnimation(true);
-                    }
                 }else{
-                    if (!adIcon.gameObject.activeSelf){
-                        SwitchAnimation(false);
-                    }
+                    ShowIcon(isRated ? adIcon : rateUsIcon);
                 }
             }
 
         }
 
-        private void SwitchAnimation(bool toRate){
+        /// <summary>
+        /// Cross-fades to the given icon; does nothing when that icon is already active.
+        /// </summary>
+        private void ShowIcon(Image icon){
+            if (icon.gameObject.activeSelf){
+                return;
+            }
+            SwitchAnimation(icon, icon == rateUsIcon ? adIcon : rateUsIcon);
+        }
+
+        private void SwitchAnimation(Image iconToShow, Image iconToHide){
             isAnimate = true;
             // A still-playing earlier sequence is killed so two fades never act on the same icons.
             if (switchSequence != null && switchSequence.IsPlaying()){
@@ -128,35 +136,19 @@
             }
             switchSequence = DOTween.Sequence();
 
-            if (toRate){
-                if (adIcon.gameObject.activeSelf){
-                    switchSequence.Append(adIcon.DOFade(0,0.25f));
-                    switchSequence.AppendCallback(() => {
-                        adIcon.gameObject.SetActive(false);
-                        // The faded-out icon is reset to opaque white after it is hidden, so it is
-                        // fully visible when next activated.
-                        adIcon.color = Color.white;
-                        rateUsIcon.gameObject.SetActive(true);
-                    });
-                }
+            if (iconToHide.gameObject.activeSelf){
+                switchSequence.Append(iconToHide.DOFade(0, fadeTime));
                 switchSequence.AppendCallback(() => {
-                    rateUsIcon.gameObject.SetActive(true);
+                    iconToHide.gameObject.SetActive(false);
+                    // The faded-out icon is reset to opaque white after it is hidden, so it is
+                    // fully visible when next activated.
+                    iconToHide.color = Color.white;
                 });
-                switchSequence.Append(rateUsIcon.DOFade(1, 0.25f));
-            }else{
-
-                if (rateUsIcon.gameObject.activeSelf){
-                    switchSequence.Append(rateUsIcon.DOFade(0, 0.25f));
-                    switchSequence.AppendCallback(() => {
-                        rateUsIcon.gameObject.SetActive(false);
-                        rateUsIcon.color = Color.white;
-                    });
-                }
-                switchSequence.AppendCallback(() => {
-                    adIcon.gameObject.SetActive(true);
-                });
-                switchSequence.Append(adIcon.DOFade(1, 0.25f));
             }
+            switchSequence.AppendCallback(() => {
+                iconToShow.gameObject.SetActive(true);
+            });
+            switchSequence.Append(iconToShow.DOFade(1, fadeTime));
 
             switchSequence.OnComplete(() => {
                 isAnimate = false;
